The plugin tests leave two cases around loading untested. One is loading a second plugin when one is already active. The other is loading again after a failed attempt. A delivery object that kept answering with the old plugin, or that stayed without a plugin after one bad type name, would pass every test today.

The error-path test is also weak. It checks only one row value, "P1", so a message that happened to come out right for that single value would go unnoticed.

The tests should pin down three things:
- a later plugin replaces the earlier one
- a good load after a failed one restores overriding
- the plugin's error message reaches the caller intact for several different row values.

The fixture has one plugin type, PickingPlugin. It overrides the picking-order step only for "#T1". It overrides the shop step only when the first table has exactly one row and the user is admin. Its OverrideBuildShopTinAndCheckL always throws an InvalidOperationException whose message ends with the first cell of the first row. The tests check four things:
- loading that type by assembly-qualified name succeeds and the Is… and Override… calls are forwarded
- a failed load of a type that cannot be found returns false and discards the plugin loaded before it
- the discarded state answers false and empty strings
- the plugin's exception comes back as a plain Exception with the same message.

The header comment states the contract, and several parts of it are never exercised. CreatePluginInstance is only ever called with PickingPlugin or with a name that fails. Nothing shows what happens when a second valid plugin is loaded over a first one. Under the current tests, a delivery that quietly kept the first plugin would pass, and so would one that ignored the second load. Nothing shows either that a failed load leaves the object usable. A delivery that latched into a "no plugin" state after one bad name would pass too, because the only test that reaches that state stops right there.

The error test has the same kind of gap at a smaller scale. It adds a single row "P1" and compares against the literal "no shop for P1". The message is built from the row's cell, so the check says little about whether the text is carried through. A fixed string that only matched that one case would satisfy it. Turning it into a Theory over several row values ties the expectation to the input.

For the replacement case I need a second plugin whose answers differ visibly from PickingPlugin's. I add a ReplacementPlugin with all four methods present, the same signatures as PickingPlugin. The delivery probably looks these methods up by name when it loads or calls the plugin, and a type missing one of them might fail to load for a reason unrelated to what the test is about. Its IsOverrideChangePickingOrders says yes only for "#T2", and its OverrideChangePickingOrders returns "replaced " plus the table and the extra argument. Its IsOverrideBuildShopTinAndCheckL always says no, and its OverrideBuildShopTinAndCheckL returns an empty string. The new test loads PickingPlugin and then ReplacementPlugin and expects both loads to return true. It then expects:
- "#T1" no longer to be overridden
- "#T2" now to be overridden
- OverrideChangePickingOrders("#T2", " now") to give "replaced #T2 now"
- the one-row, admin DataSet that PickingPlugin would accept to be refused.

If the first plugin lingered, the "#T1" check would come back true where the new expectation is false. Because ReplacementPlugin refuses everything on the shop step, I only ask the Is… question there. I never call the shop override in that test, so nothing depends on whether the delivery consults Is… before forwarding.

For the recovery case I repeat the sequence from WithoutAPluginNothingIsOverridden: load PickingPlugin, then fail on the same unloadable name "Torvoza.Plugin.KS2_Picking,Torvoza.Plugin". After that I load PickingPlugin again and expect true. IsOverrideChangePickingOrders("#T1", "") must be true again, and OverrideChangePickingOrders("#T1", "") must return "changed #T1". That is the plugin's own answer, the table with the empty extra argument appended. It is the same shape the first test already checks with " at 9", so it rests on behaviour already pinned down.

The error test becomes a Theory with InlineData "P1", "P2" and "#42", and the row takes the parameter. The table still has exactly one row and the user is still "admin", so the conditions that PickingPlugin's Is… method describes for the shop step stay as before. The expected message is "no shop for " plus the parameter. For "P2" the old literal would have been wrong, and the new one gives "no shop for P2". For "#42" it gives "no shop for #42". That last value also shows that a leading '#' in the cell, which the picking tables use as a prefix, is not treated specially on the way out. The check remains Assert.Throws<Exception>, so the exact-type requirement that the comment explains is kept, not loosened.

I keep the existing assertions as they are. The first test keeps its checks of "#T1", "#T2", " at 9", admin and guest. The discard test keeps its five checks of false and empty strings. The header comment has to match the new cases. It now says that overriding stops until a plugin is loaded again, that a second plugin replaces the first, and that the message survives whatever data the plugin puts into it. The rest of it still holds as written.

Each test method gets a fresh instance of the test class under xUnit, so each has its own KS2_RetailOrderDelivery through the field initializer. The new tests therefore don't depend on the order in which they run or on state left by the others. The TestDatabase fixture is shared, but none of these cases touches it.

@@ -2,8 +2,10 @@
  * Checks that the shipping class loads a plugin type named by the caller and forwards its override
  * questions and override steps to it. The plugin overrides a step only when its Is… method says so
  * for the given arguments. Failing to load a later plugin drops the earlier one, after which
- * nothing is overridden and the override methods return empty strings. A plugin's exception
- * reaches the caller as a plain Exception with the same message.
+ * nothing is overridden and the override methods return empty strings, until a plugin is loaded
+ * again. Loading a second plugin replaces the first rather than adding to it. A plugin's
+ * exception reaches the caller as a plain Exception with the same message, whatever data the
+ * plugin puts into that message.
  */
 using System;
 using System.Data;
@@ -38,6 +40,24 @@
             public string OverrideBuildShopTinAndCheckL(DataSet ds, string user, string ex) => throw new InvalidOperationException("no shop for " + ds.Tables[0].Rows[0][0]);
         }
 
+        /// <summary>A second plugin that answers differently, to show that loading replaces.</summary>
+        public class ReplacementPlugin
+        {
+            /// <summary>
+            /// Overrides the step only for sorting table #T2, never for #T1.
+            /// </summary>
+            public bool IsOverrideChangePickingOrders(string sortingTable, string ex) => sortingTable == "#T2";
+
+            public string OverrideChangePickingOrders(string sortingTable, string ex) => "replaced " + sortingTable + ex;
+
+            /// <summary>
+            /// Never overrides the shop step.
+            /// </summary>
+            public bool IsOverrideBuildShopTinAndCheckL(DataSet ds, string user, string ex) => false;
+
+            public string OverrideBuildShopTinAndCheckL(DataSet ds, string user, string ex) => "";
+        }
+
         private readonly KS2_RetailOrderDelivery delivery = new KS2_RetailOrderDelivery();
 
         [Fact]
@@ -58,6 +78,22 @@
         }
 
         [Fact]
+        public void ASecondPluginReplacesTheFirst()
+        {
+            Assert.True(delivery.CreatePluginInstance(typeof(PickingPlugin).AssemblyQualifiedName));
+            Assert.True(delivery.CreatePluginInstance(typeof(ReplacementPlugin).AssemblyQualifiedName));
+            // Only the later plugin answers: #T1 is no longer overridden, #T2 now is.
+            Assert.False(delivery.IsOverrideChangePickingOrders("#T1", ""));
+            Assert.True(delivery.IsOverrideChangePickingOrders("#T2", ""));
+            Assert.Equal("replaced #T2 now", delivery.OverrideChangePickingOrders("#T2", " now"));
+            var ds = new DataSet();
+            ds.Tables.Add().Columns.Add("SortingID");
+            ds.Tables[0].Rows.Add("P1");
+            // The first plugin would have said yes for one row and admin.
+            Assert.False(delivery.IsOverrideBuildShopTinAndCheckL(ds, "admin", ""));
+        }
+
+        [Fact]
         public void WithoutAPluginNothingIsOverridden()
         {
             Assert.True(delivery.CreatePluginInstance(typeof(PickingPlugin).AssemblyQualifiedName));
@@ -71,16 +107,30 @@
         }
 
         [Fact]
-        public void APluginsErrorComesBackWithItsMessage()
+        public void APluginLoadedAfterAFailureOverridesAgain()
+        {
+            Assert.True(delivery.CreatePluginInstance(typeof(PickingPlugin).AssemblyQualifiedName));
+            Assert.False(delivery.CreatePluginInstance("Torvoza.Plugin.KS2_Picking,Torvoza.Plugin"));
+            // The failure leaves nothing behind that blocks a later load.
+            Assert.True(delivery.CreatePluginInstance(typeof(PickingPlugin).AssemblyQualifiedName));
+            Assert.True(delivery.IsOverrideChangePickingOrders("#T1", ""));
+            Assert.Equal("changed #T1", delivery.OverrideChangePickingOrders("#T1", ""));
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        [InlineData("#42")]
+        public void APluginsErrorComesBackWithItsMessage(string sortingId)
         {
             delivery.CreatePluginInstance(typeof(PickingPlugin).AssemblyQualifiedName);
             var ds = new DataSet();
             ds.Tables.Add().Columns.Add("SortingID");
-            ds.Tables[0].Rows.Add("P1");
+            ds.Tables[0].Rows.Add(sortingId);
             // Assert.Throws demands exactly Exception, so the plugin's InvalidOperationException
             // is rethrown as a new Exception carrying its message.
             var error = Assert.Throws<Exception>(() => delivery.OverrideBuildShopTinAndCheckL(ds, "admin", ""));
-            Assert.Equal("no shop for P1", error.Message);
+            Assert.Equal("no shop for " + sortingId, error.Message);
         }
     }
 }
